The preview pane ignores strikethrough. Writing "~~old text~~" in a note, card or form field shows the tildes as plain characters instead of striking the words through. Strikethrough is common in scrapbook notes for crossed-off items and changed prices, and most markdown editors show it. The preview should strike through text wrapped in double tildes. It should combine with bold, italic, inline code and links inside the span, including inside headings, lists, quotes and table cells. Other markdown that renders today should look exactly as it does now.

Today the pipeline is built with only UsePipeTables. Markdig's core parser knows emphasis only for '*' and '_', so a "~~" pair never becomes an EmphasisInline. It stays inside the surrounding literal text, and AddInline writes it out as ordinary runs. A line like "~~old~~ price" therefore shows on screen as "~~old~~ price", tildes included, in normal weight and style. Nothing downstream can fix that, because the information is gone by the time the inline tree reaches AddInline.

The first half of the fix belongs in the parser setup. Markdig ships the tilde syntax as part of its emphasis extras, behind UseEmphasisExtras, with EmphasisExtraOptions to choose which extras are active. I want strikethrough only. The default option set would also turn "==", "++", "^" and single "~" into spans. Those would reach AddInline as EmphasisInline with counts of one or two and be drawn as italic or bold, which is wrong and would quietly change how existing notes render. Passing EmphasisExtraOptions.Strikethrough keeps every other character literal, as it is now. With subscript off, a single tilde probably stays plain text too. That needs the Markdig.Extensions.EmphasisExtras import next to the Tables one. I also want to note this choice in the Pipeline comment, which currently explains only why pipe tables are there.

The second half is carrying the state. AddInline already threads FontWeight and FontStyle down the recursion, so that "**a *b***" gives b both bold and italic. Strikethrough is the same kind of inherited attribute, so it should ride along as a third parameter. AddInlines starts every top-level inline at normal weight and style, and it will also start it unstruck.

I considered carrying a TextDecorationCollection down instead of a bool. Collections are mutable objects, and handing one instance to many runs, or merging it with the link's underline, invites aliasing. A bool is cheaper to pass. Each run can ask a small helper for a fresh collection, or null when there is no strike. TextDecorations.Strikethrough supplies the decoration, and null keeps today's behaviour of no decoration at all for ordinary runs.

The emphasis case needs care with ordering. Its present rule is that two or more delimiters mean bold and one means italic. A "~~" span arrives with DelimiterCount of 2, so if I only enabled the extension, struck text would come out bold. The tilde check therefore has to come first and look at DelimiterChar. A '~' span sets only the strike flag and leaves weight and style as the parent passed them. Any other delimiter falls through to the existing count rule unchanged. That keeps the comment's promise that each level sets only one attribute, and I'll reword the comment to mention the tilde branch.

Then every case that produces visible text must honour the flag. The literal and default runs get TextDecorations from the helper. The code case needs a decision. It already drops italic so code stays upright, but strikethrough is semantic rather than stylistic: a struck-out command should look struck. So the code run also takes the decoration and keeps its existing weight handling. The generic ContainerInline case only passes the flag on. Images stay as they are, since a struck line across a picture means nothing useful.

Links need the most thought. BuildLink returns a TextBlock with TextDecorations set to Underline, hosted in an InlineUIContainer, so the run's decorations never reach it. If I pass only weight and style, "~~[shop](https://example)~~" would show the surrounding words struck and the link not struck, which looks like a rendering bug. So BuildLink gets the flag as well. It builds its own collection with the underline, plus the strikethrough when the flag is set. AddRange on the collection does this without sharing instances. Links that aren't inside a tilde span get exactly the underline they get now.

The helper that picks the decoration lives next to AddInlines, since only AddInline and its cases use it. BuildLink builds its own collection because it always needs the underline. All of this is private. The surface that other preview code uses, namely Render, OpenUrl, LoadRemoteAsync, Mono, CodeBg and LinkBrush, keeps the same signatures. The HTML renderer and the view models calling Render with text and the library root compile and behave as before, apart from the new strike rendering.

Concretely, "~~old~~ price" currently renders as plain "~~old~~ price". Afterwards it renders as a struck run "old" followed by a normal run " price". "**~~done~~**" currently shows a bold "~~done~~". Afterwards the outer emphasis sets bold, the inner tilde span sets strike, and the result is one bold, struck run "done". The nesting order doesn't matter: "~~**done**~~" gives the same run, because each level adds its own attribute to what it inherited.

Since headings, paragraphs, list items, quotes and table cells all go through AddInlines, they get strikethrough for free. In a header cell, the TextBlock's bold FontWeight is overridden by the run's own explicit normal weight, so the struck run shows its strikethrough but not the header bold. GetInlineText is not involved. It already flattens any ContainerInline, and EmphasisInline is one, so a link label like "~~old~~ link" still yields "old link" when used as tooltip-free fallback text.

On edge cases: an unclosed "~~word" has no matching delimiter, so Markdig leaves it literal, and it renders as today. Inside a code span or a fenced code block, tildes are never parsed as emphasis, so code text is untouched. Escaped tildes stay literal. A fenced code block written with "~~~" is a block-level construct parsed before inlines, so it still reaches the CodeBlock case. Pipe tables parse cells into inlines the normal way, so struck text inside a cell works like anywhere else.

I'll also refresh the comments that describe the inline pass: the file header, the class summary's list of covered features, the AddInline summary and the AddInlines note about starting state. That way they mention strikethrough alongside bold and italic rather than implying those are the only carried attributes.

A test should render "~~a~~" and check that the paragraph's single run carries a strikethrough decoration and normal weight. It should render "**~~a~~**" and check bold plus strike, and "~~`x`~~" and check the code run is struck, in mono, and not italic. It should render a link inside a tilde span and check the TextBlock has both underline and strikethrough. It should render a plain link and check it has only the underline. Finally it should render "a ~ b", "==a==" and "^a^" and check that they come out as literal text with no decorations, so enabling the extension hasn't leaked other syntax into the preview.

@@ -2,8 +2,8 @@
  * Turns a markdown string into a tree of Avalonia controls for on-screen preview. Render parses
  * with a pipeline that adds pipe tables, then hands each top-level block to RenderBlock, which
  * picks a control per block type and recurses into list items, quotes and table cells. Inline
- * content flows through AddInlines and AddInline, which carry bold and italic state down through
- * nested emphasis. Links become clickable text that goes through OpenUrl's scheme filter. Images
+ * content flows through AddInlines and AddInline, which carry bold, italic and strikethrough state
+ * down through nested emphasis. Links become clickable text that goes through OpenUrl's scheme filter. Images
  * come from a local file resolved against baseDir or from a background HTTP fetch that posts the
  * bitmap back to the UI thread.
  */
@@ -20,6 +20,7 @@
 using Avalonia.Media.Imaging;
 using Avalonia.Threading;
 using Markdig;
+using Markdig.Extensions.EmphasisExtras;
 using Markdig.Extensions.Tables;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
@@ -28,7 +29,7 @@
 {
     /// <summary>
     /// Renders markdown into native Avalonia controls for the preview pane.
-    /// Covers headings, bold/italic, lists, tables, code, quotes, rules, images and links.
+    /// Covers headings, bold/italic/strikethrough, lists, tables, code, quotes, rules, images and links.
     /// </summary>
     public static class MarkdownRenderer
     {
@@ -50,9 +51,14 @@
 
         /// <summary>
         /// Built once and reused by every Render call; without UsePipeTables, Markdig would never
-        /// produce the Table blocks that BuildTable handles.
-        /// </summary>
-        private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder().UsePipeTables().Build();
+        /// produce the Table blocks that BuildTable handles. Of the emphasis extras only
+        /// strikethrough is enabled, so "~~" pairs become EmphasisInline spans with a '~'
+        /// delimiter, while "==", "++" and "^" stay literal text as before.
+        /// </summary>
+        private static readonly MarkdownPipeline Pipeline = new MarkdownPipelineBuilder()
+            .UsePipeTables()
+            .UseEmphasisExtras(EmphasisExtraOptions.Strikethrough)
+            .Build();
 
         /// <summary>
         /// baseDir is used only to resolve relative image paths; when it is null, relative images
@@ -288,18 +294,26 @@
         private static void AddInlines(Avalonia.Controls.Documents.InlineCollection? target, ContainerInline? container, string? baseDir)
         {
             // A block with no inline container produces no runs. Every top-level inline starts at
-            // normal weight and style.
+            // normal weight and style, without strikethrough.
             if (container == null)
                 return;
             foreach (var inline in container)
-                AddInline(target!, inline, FontWeight.Normal, FontStyle.Normal, baseDir);
-        }
-
-        /// <summary>
-        /// Weight and style are passed down the recursion, so nested emphasis adds up. In "**a
-        /// *b***" the text b gets bold from the outer span and italic from the inner one.
-        /// </summary>
-        private static void AddInline(Avalonia.Controls.Documents.InlineCollection target, Inline inline, FontWeight weight, FontStyle style, string? baseDir)
+                AddInline(target!, inline, FontWeight.Normal, FontStyle.Normal, false, baseDir);
+        }
+
+        /// <summary>
+        /// A fresh collection per run, so no two runs share one decoration instance; null leaves
+        /// the run undecorated.
+        /// </summary>
+        private static TextDecorationCollection? StrikeDecorations(bool strike)
+            => strike ? TextDecorations.Strikethrough : null;
+
+        /// <summary>
+        /// Weight, style and strikethrough are passed down the recursion, so nested emphasis adds
+        /// up. In "**a *b***" the text b gets bold from the outer span and italic from the inner
+        /// one; in "**~~c~~**" the text c is both bold and struck through.
+        /// </summary>
+        private static void AddInline(Avalonia.Controls.Documents.InlineCollection target, Inline inline, FontWeight weight, FontStyle style, bool strike, string? baseDir)
         {
             switch (inline)
             {
@@ -308,6 +322,7 @@
                     {
                         FontWeight = weight,
                         FontStyle = style,
+                        TextDecorations = StrikeDecorations(strike),
                     });
                     break;
 
@@ -315,26 +330,32 @@
                     {
                         var w = weight;
                         var s = style;
-                        // Two or more delimiters mean bold and one means italic. Each level sets
-                        // only one attribute and keeps whatever its parent passed in.
-                        if (emphasis.DelimiterCount >= 2)
+                        var k = strike;
+                        // A tilde span means strikethrough and must be checked first, because
+                        // "~~" also has two delimiters. Otherwise two or more delimiters mean bold
+                        // and one means italic. Each level sets only one attribute and keeps
+                        // whatever its parent passed in.
+                        if (emphasis.DelimiterChar == '~')
+                            k = true;
+                        else if (emphasis.DelimiterCount >= 2)
                             w = FontWeight.Bold;
                         else
                             s = FontStyle.Italic;
 
                         foreach (var child in emphasis)
-                            AddInline(target, child, w, s, baseDir);
+                            AddInline(target, child, w, s, k, baseDir);
                         break;
                     }
 
                 case CodeInline code:
-                    // Inline code keeps the surrounding weight but not the italic style, so it
-                    // always shows upright in the mono font.
+                    // Inline code keeps the surrounding weight and strikethrough but not the
+                    // italic style, so it always shows upright in the mono font.
                     target.Add(new Avalonia.Controls.Documents.Run(code.Content)
                     {
                         FontFamily = Mono,
                         Background = CodeBg,
                         FontWeight = weight,
+                        TextDecorations = StrikeDecorations(strike),
                     });
                     break;
 
@@ -347,7 +368,7 @@
                     break;
 
                 case LinkInline link:
-                    target.Add(new Avalonia.Controls.Documents.InlineUIContainer(BuildLink(link, weight, style)));
+                    target.Add(new Avalonia.Controls.Documents.InlineUIContainer(BuildLink(link, weight, style, strike)));
                     break;
 
                 case LineBreakInline:
@@ -358,16 +379,17 @@
                 // those are containers too; it only flattens any other container's children.
                 case ContainerInline container:
                     foreach (var child in container)
-                        AddInline(target, child, weight, style, baseDir);
+                        AddInline(target, child, weight, style, strike, baseDir);
                     break;
 
                 default:
                     // Any inline kind not handled above falls back to its ToString text in the
-                    // current weight and style.
+                    // current weight, style and strikethrough.
                     target.Add(new Avalonia.Controls.Documents.Run(inline.ToString() ?? string.Empty)
                     {
                         FontWeight = weight,
                         FontStyle = style,
+                        TextDecorations = StrikeDecorations(strike),
                     });
                     break;
             }
@@ -379,10 +401,17 @@
         /// A link shown as an underlined text block that opens its URL with the desktop's own handler
         /// when pressed.
         /// </summary>
-        private static Control BuildLink(LinkInline link, FontWeight weight, FontStyle style)
+        private static Control BuildLink(LinkInline link, FontWeight weight, FontStyle style, bool strike)
         {
             string label = GetInlineText(link);
             string? url = link.Url;
+
+            // The link is a separate control, so it does not inherit the run decorations; a link
+            // inside a "~~" span gets the strikethrough on top of its own underline.
+            var decorations = new TextDecorationCollection();
+            decorations.AddRange(TextDecorations.Underline);
+            if (strike)
+                decorations.AddRange(TextDecorations.Strikethrough);
 
             var text = new TextBlock
             {
@@ -390,7 +419,7 @@
                 Foreground = LinkBrush,
                 FontWeight = weight,
                 FontStyle = style,
-                TextDecorations = TextDecorations.Underline,
+                TextDecorations = decorations,
                 Cursor = new Cursor(StandardCursorType.Hand),
             };
             // The handler captures the raw URL; filtering happens in OpenUrl at click time, not
